Creating the umi layers is all or nothing. If any layer named umi exists, even one nested under an unrelated parent, nothing is added, so a document that has lost Walls or the whole Buildings branch can never get it back. Moving an object to Buildings then assigns it an invalid layer index.

Layer creation should fill in only the layers that are missing from the top-level umi hierarchy, leave existing ones as they are, and report true whenever it adds any. Moving an object should restore a missing Buildings layer first, and the on-Buildings check should answer false when that layer does not exist.

CreateUmiLayers decides everything on one question: does FindName return a layer for the umi name? If it does, the method returns false and trusts that the other nine layers are there too. That holds only until somebody tidies the layer panel. Layers are ordinary user-editable things in Rhino, so a deleted Walls or a renamed Site is a normal state for a document, and nothing in this method ever recovers from it.

The same test is also too loose in the other direction. FindName matches on the name alone, so a layer such as Project::umi satisfies it. BuildingsLayerIx, on the other hand, searches for the full path umi::Buildings. The two disagree in such a document: creation says the hierarchy exists, while the lookup says Buildings does not.

The damage shows up in the object helpers. BuildingsLayerIx returns -1 when the layer is missing, and MoveToBuildingsSuperlayer writes that value straight into obj.Attributes.LayerIndex and then calls CommitChanges. IsOnUmiBuildingsLayer goes through BuildingsLayer, which indexes the layer table with the same -1. Whatever Rhino hands back for that index, it is not the Buildings layer, so comparing the object against it gives an answer that means nothing.

Take a document that has everything except Walls. Today FindName finds umi, the method returns false, and Walls stays missing however often it is called. With a check per layer, nine lookups succeed, the one for umi::Buildings::Walls gives -1, Walls is created in tan beneath the existing Buildings layer, and the method returns true. A second call finds all ten and returns false.

Now take a document where umi and Site remain but Buildings is gone, and an object on layer index 3 is moved. Today the index becomes -1, unless the check happens to match first. In the new flow the check answers false because there is no Buildings layer, the move sees -1, CreateUmiLayers adds Buildings and its seven parts, and a second lookup yields a real index, say 12. The object ends up on 12 and the method returns true, which is now an honest answer.

The cure is to make the existence test per layer and by full path. EnsureUmiLayer takes the parent, the colour and the names from the top layer down, looks the joined path up, and returns the existing layer if there is one. Only a miss reaches CreateLayer, with the last name in the path. Since it returns the layer either way, an existing umi or Buildings can serve as the parent of whatever is missing below it, and the order in which parents come before children stays as it is.

I considered keeping the early return and adding a separate repair method. That leaves two descriptions of the same ten layers that can drift apart, and every caller would have to know which one to use. Creating from nothing is just the case where every lookup misses, so one method covers both. The summary already promises true if new layers were created, and the per-layer version fits that wording without stretching it.

I also considered simply deleting umi and rebuilding it when something is missing. That is out of the question, because the surviving layers may hold the user's geometry. For the same reason I do not reset the colour or any other property of a layer that is found. If someone has painted Roof blue, it stays blue; the listed colours apply only to layers being created.

The paths have to agree between creation and lookup, otherwise a restored Buildings layer might still not be found. So BuildingsLayerIx takes its names from UmiLayers.LayerNames, the same source the creation uses, and both join them through UmiLayerPath. The names are probably exactly umi and Buildings already, since the literal path could not match a freshly created hierarchy otherwise, so this lookup should give the same index as before. The not-found value of -1 stays, because callers may test for it.

For the move I restore the hierarchy only after the check has said the object is not on Buildings, and only if the lookup gives -1. In a healthy document that costs one integer comparison and creates nothing. Refusing to move would be the other choice, but the documented false means the object is already there, and returning it for a missing layer would mislead a caller. Since umi cannot work without Buildings, putting the layer back is the more useful outcome. If such moves are ever made from inside a document event handler, adding layers there deserves a look; that still has to be checked.

The check itself must not create anything. It is a question, and a question that adds layers would be surprising, so IsOnUmiBuildingsLayer returns false when the index is negative. It then reads the layer by the index it has already found. The rest of its logic, including counting hidden sublayers, needs no change.

Some edge cases are deliberate. A renamed layer counts as missing: if Walls has become Facade, a new empty Walls appears and Facade keeps its objects. A document whose only umi layer sits under another parent gets a second, top-level umi, which is the one the Buildings lookup needs. Callers that treat true as meaning a brand-new hierarchy will now also see it after a partial restore; whether any of them runs first-time setup on that value has to be checked. The commands I know of, such as the one that runs selected buildings, go through GetSelectedBuildings, and its signature is not involved here.

One assumption concerns CreateLayer. It accepts null or the result of an earlier call as the parent, so it most likely takes and returns Layer, and EnsureUmiLayer is declared on that basis. The compiler will settle it at once. I also noticed that the comment on the hierarchy speaks of eight building-part layers, while the calls create seven, so the comment I write says seven.

Tests need a real Rhino document. They should pin an empty document gaining ten layers and returning true, a repeat call adding none and returning false, and a document lacking only Walls gaining exactly that one beneath the existing Buildings. A recoloured Roof should keep its colour. A nested Project::umi should not block creation. Finally, with Buildings absent, the check should return false without adding a layer, and a move should leave the object on the index that BuildingsLayerIx then reports.

@@ -1,5 +1,6 @@
 /*
- * Layer helpers for the umi layer hierarchy. They create the hierarchy, find the Buildings layer
+ * Layer helpers for the umi layer hierarchy. They create the hierarchy, add back the layers that
+ * have gone missing from it, find the Buildings layer
  * by its full path, check and move objects onto it, switch an object's colour between layer and
  * material, and zoom the active view onto one object. Object changes are made on the attributes
  * and then written back to the document with CommitChanges.
@@ -22,41 +23,72 @@
         /// Looks the layer up by the full path umi::Buildings; the -1 argument is the value
         /// returned when no such layer exists.
         /// </summary>
-        internal static int BuildingsLayerIx(this RhinoDoc doc) => doc.Layers.FindByFullPath("umi::Buildings", -1);
+        internal static int BuildingsLayerIx(this RhinoDoc doc) => doc.Layers.FindByFullPath(
+            UmiLayerPath(UmiLayers.LayerNames[UmiLayer.Umi], UmiLayers.LayerNames[UmiLayer.Buildings]), -1);
 
+        /// <summary>
+        /// Joins layer names, ordered from the top layer down, into a full layer path.
+        /// </summary>
+        private static string UmiLayerPath(params string[] names) => string.Join("::", names);
+
+        /// <summary>
+        /// Creates the umi layers that the document lacks, be it all of them or only some. Layers
+        /// that exist already keep their colour and other settings.
+        /// </summary>
         /// <returns>
         /// <see langword="true"/> if new layers were created, <see langword="false"/> otherwise
         /// </returns>
         internal static bool CreateUmiLayers(this RhinoDoc doc)
         {
-            // If the top umi layer exists, found by name alone, the whole hierarchy is taken to
-            // exist already and nothing is added.
-            if (doc.Layers.FindName(UmiLayers.LayerNames[UmiLayer.Umi]) != null)
+            var umi = UmiLayers.LayerNames[UmiLayer.Umi];
+            var buildings = UmiLayers.LayerNames[UmiLayer.Buildings];
+            var created = false;
+
+            // The hierarchy is umi with Site and Buildings beneath it, and the seven building-part
+            // layers beneath Buildings. Parents come first, so that they exist for their children.
+            var umiSuperlayer = doc.EnsureUmiLayer(null, Color.Black, ref created, umi);
+
+            _ = doc.EnsureUmiLayer(umiSuperlayer, Color.Black, ref created, umi, UmiLayers.LayerNames[UmiLayer.Site]);
+
+            var umiSubsuperlayer = doc.EnsureUmiLayer(umiSuperlayer, Color.Black, ref created, umi, buildings);
+            _ = doc.EnsureUmiLayer(umiSubsuperlayer, Color.FromArgb(77, 77, 77), ref created, umi, buildings, UmiLayers.LayerNames[UmiLayer.Underground]); // corresponds to 30% of white
+            _ = doc.EnsureUmiLayer(umiSubsuperlayer, Color.Tan, ref created, umi, buildings, UmiLayers.LayerNames[UmiLayer.Walls]);
+            _ = doc.EnsureUmiLayer(umiSubsuperlayer, Color.FromArgb(107, 170, 35), ref created, umi, buildings, UmiLayers.LayerNames[UmiLayer.Roof]); // a shade of green
+            _ = doc.EnsureUmiLayer(umiSubsuperlayer, Color.Goldenrod, ref created, umi, buildings, UmiLayers.LayerNames[UmiLayer.Window]);
+            _ = doc.EnsureUmiLayer(umiSubsuperlayer, Color.DarkRed, ref created, umi, buildings, UmiLayers.LayerNames[UmiLayer.Shading]);
+            _ = doc.EnsureUmiLayer(umiSubsuperlayer, Color.DeepSkyBlue, ref created, umi, buildings, UmiLayers.LayerNames[UmiLayer.Zones]);
+            _ = doc.EnsureUmiLayer(umiSubsuperlayer, Color.DarkCyan, ref created, umi, buildings, UmiLayers.LayerNames[UmiLayer.Ceiling]);
+
+            return created;
+        }
+
+        /// <summary>
+        /// Returns the layer at the given path, creating it beneath <paramref name="parent"/> if it
+        /// is missing. <paramref name="created"/> is set only when a layer is created.
+        /// </summary>
+        private static Layer EnsureUmiLayer(this RhinoDoc doc, Layer parent, Color color, ref bool created, params string[] path)
+        {
+            var index = doc.Layers.FindByFullPath(UmiLayerPath(path), -1);
+            if (index >= 0)
+            {
+                return doc.Layers[index];
+            }
+
+            created = true;
+            return doc.CreateLayer(path.Last(), parent, color);
+        }
+
+        internal static bool IsOnUmiBuildingsLayer(this RhinoObject obj, bool superlayerOnly = false)
+        {
+            var buildingsIx = obj.Document.BuildingsLayerIx();
+
+            // No object can be on a Buildings layer that does not exist.
+            if (buildingsIx < 0)
             {
                 return false;
             }
 
-            // Builds umi with Site and Buildings beneath it, and the eight building-part layers
-            // beneath Buildings.
-            var umiSuperlayer = doc.CreateLayer(UmiLayers.LayerNames[UmiLayer.Umi], null, Color.Black);
-
-            _ = doc.CreateLayer(UmiLayers.LayerNames[UmiLayer.Site], umiSuperlayer, Color.Black);
-
-            var umiSubsuperlayer = doc.CreateLayer(UmiLayers.LayerNames[UmiLayer.Buildings],  umiSuperlayer, Color.Black);
-            _ = doc.CreateLayer(UmiLayers.LayerNames[UmiLayer.Underground], umiSubsuperlayer, Color.FromArgb(77, 77, 77)); // corresponds to 30% of white
-            _ = doc.CreateLayer(UmiLayers.LayerNames[UmiLayer.Walls], umiSubsuperlayer, Color.Tan);
-            _ = doc.CreateLayer(UmiLayers.LayerNames[UmiLayer.Roof], umiSubsuperlayer, Color.FromArgb(107, 170, 35)); // a shade of green
-            _ = doc.CreateLayer(UmiLayers.LayerNames[UmiLayer.Window], umiSubsuperlayer, Color.Goldenrod);
-            _ = doc.CreateLayer(UmiLayers.LayerNames[UmiLayer.Shading], umiSubsuperlayer, Color.DarkRed);
-            _ = doc.CreateLayer(UmiLayers.LayerNames[UmiLayer.Zones], umiSubsuperlayer, Color.DeepSkyBlue);
-            _ = doc.CreateLayer(UmiLayers.LayerNames[UmiLayer.Ceiling], umiSubsuperlayer, Color.DarkCyan);
-
-            return true;
-        }
-
-        internal static bool IsOnUmiBuildingsLayer(this RhinoObject obj, bool superlayerOnly = false)
-        {
-            var buildingsLayer = obj.Document.BuildingsLayer();
+            var buildingsLayer = obj.Document.Layers[buildingsIx];
 
             // With superlayerOnly, only the Buildings layer itself counts. Otherwise any layer
             // below it counts too, including hidden ones, because ignoreHidden is false.
@@ -67,6 +99,10 @@
                        .Contains(obj.Attributes.LayerIndex);
         }
 
+        /// <summary>
+        /// Moves the object to the Buildings superlayer, restoring the umi layers first if the
+        /// document has no Buildings layer.
+        /// </summary>
         /// <returns>
         /// <see langword="true"/> if the object is moved, <see langword="false"/>
         /// if the object is already on the Buildings superlayer
@@ -80,7 +116,14 @@
                 return false;
             }
 
-            obj.Attributes.LayerIndex = obj.Document.BuildingsLayerIx();
+            var buildingsIx = obj.Document.BuildingsLayerIx();
+            if (buildingsIx < 0)
+            {
+                _ = obj.Document.CreateUmiLayers();
+                buildingsIx = obj.Document.BuildingsLayerIx();
+            }
+
+            obj.Attributes.LayerIndex = buildingsIx;
 
             obj.CommitChanges();
 
